Several facts in the bury point tests change shared state and only put it back on their last lines. When an assert fails first, that state leaks into later facts. The singleton manager keeps a test url or stays disabled, the stub server keeps running, and `Application.dataPath` can stay pointed at a temp folder. The player-mode fact also leaves its bundle behind. Because that fact creates the zip in create mode, every later run then fails before it tests anything. The error capture also writes to a plain list from a threaded log callback. Cleanup should happen however a fact ends, and capture should be thread-safe.

The three facts in this class all touch state that outlives them. `BuryPointManager.Instance()` returns a shared manager, and both of the first two facts set its `url` without putting the old value back. The second fact calls `SetEnable(false)` and relies on the `SetEnable(true)` two lines later. The first fact starts a stub server and stops it only on its very last line. The third fact swaps `Application.dataPath`, creates a `GameObject`, writes a bundle under the persistent folder and makes a temp directory. It puts `Application.dataPath` back right after `Init`, undoes the other two only after all of its asserts, and never removes the temp directory.

Each of those undo steps sits after code that can throw. If `Assert.True(TestHost.RunFramesUntil(...))` fails in the first fact, `server.Stop()` never runs and the manager keeps the stub url. If `manager.Init()` throws in the third fact, `Application.dataPath` stays pointed at the temp assets folder for everything that runs afterwards. That breaks the assumption the comment there states, that later code sees the project's src folder again. These are not failures of the fact itself. They are failures it hands on to the next fact, which then reports a wrong and confusing cause.

The bundle is the sharpest case. The fact writes it with `ZipFile.Open(bundle, ZipArchiveMode.Create)`. Create mode opens the path as a new file and throws if the file already exists. Today `File.Delete(bundle)` is the last line of the fact. Suppose the error assert fails because an extra error was logged. The bundle then stays on disk. On the next run, `ZipFile.Open` throws before the fact reaches anything it means to test, and it keeps throwing on every run until someone deletes the file by hand. So a single failure becomes a permanent one.

The error capture has a separate weakness. It subscribes to `Application.logMessageReceivedThreaded`, which by its name and contract may be invoked from any thread. The handler calls `errors.Add(text)` on a plain `List<string>`. Two threads logging errors at once can corrupt the list or lose an entry. A concurrent collection fixes that. `System.Collections.Concurrent` is already imported for the form queue, so the fact can use a `ConcurrentQueue<string>`.

For the cleanup I rely on xUnit itself rather than wrapping each body in try/finally. xUnit creates a new instance of the test class for every fact. When the class implements `IDisposable`, it calls `Dispose` after the fact, whether the fact passed or failed. So I give the class an instance list of undo actions. Each fact registers an undo step right after the change it makes, and `Dispose` runs the list newest first. Try/finally around each body would mean re-indenting every fact. It would also push the restore code away from the line it undoes. A registered undo stays next to the change and reads in the same order.

One detail matters for compiling. The file imports `UnityEngine` but not `System`, and the third fact calls `Object.Destroy`, which resolves to the Unity type. Adding `using System;` would make `Object` ambiguous. So I write `System.IDisposable` and `System.Action` in full and leave the imports alone.

In the first fact I register `() => server.Stop()` straight after `StartServer`. I use a lambda rather than the method group so the line compiles whatever `Stop` returns. I then drop the trailing `server.Stop()` so the server is not stopped twice. I also save `manager.url` before overwriting it and register its restore. The second fact gets the same url save and restore. Before `SetEnable(false)` it also registers `SetEnable(true)`, so a throwing `Step` cannot leave the shared manager switched off. On a passing run this means `SetEnable(true)` is called twice. Given that the fact already calls it once to continue, a second call should be harmless.

The third fact needs the most care. The temp assets folder gets a recursive `Directory.Delete` as its undo. Before writing the bundle, I call `File.Delete(bundle)` once up front. That clears a leftover from any run that died before this cleanup existed, and `File.Delete` does nothing when the file is absent, since the directory was just created. I then register the same delete as an undo. The `dataPath` restore is registered just before the swap. The explicit restore right after `Init` stays, because the rest of the fact needs the real path back at once. The undo only matters when `Init` throws. `Object.Destroy(manager.gameObject)` moves into an undo registered right after `AddComponent`. The trailing destroy and delete are removed so neither runs twice.

For the log capture, the explicit `-=` before the asserts stays. The fact must stop collecting before it compares, or a late error from a later step could sneak in. I also register the unsubscribe as an undo, so a throw in `Step` does not leave the handler attached to the global event. Removing a handler that is already gone is a no-op, so the double removal on success is safe.

The errors assert now compares `new[] { "埋点步数不存在:NoMethod" }` with `errors.ToArray()`. The expected message and exact-sequence equality are unchanged. The check is not loosened. Only the container differs, and taking a snapshot array gives xUnit's sequence comparison a plain string array on both sides.

Here is how the order plays out in the third fact. The undos are registered as delete assets folder, delete bundle, restore dataPath, destroy manager, then detach handler. `Dispose` runs them backwards: detach, destroy, restore path, delete bundle, delete folder. That mirrors how the state was built. Suppose `Init` throws with the bundle already written and `dataPath` pointing at the temp folder. Today both survive, and the next run dies in `ZipFile.Open`. With the undo list, `Dispose` destroys the object, puts `dataPath` back and deletes both the bundle and the temp folder. The next run then starts from a clean disk.

Take the first fact with a server that never answers. `RunFramesUntil` gives up after its five seconds and the assert fails. Today the stub keeps listening and the singleton keeps the stub url, so the second fact starts with a manager aimed at a dead test server. With the change, `Dispose` restores the previous url and stops the server, and the second fact sees the manager as it found it. The passing path asserts exactly the same values as before, so these facts still pin the same behaviour of `Step`, `GuideStep` and the player-mode bundle loading.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-public class BuryPointTests
+public class BuryPointTests : System.IDisposable
 {
     /// <summary>
     /// Shared by all facts and never cleared, so facts read only its last entry or compare its
@@ -19,6 +19,22 @@
     {
         TestHost.Init();
         Global.Messenger.AddListener<string, object>(GMsgID.SDK, (name, data) => sdkMessages.Add(new KeyValuePair<string, object>(name, data)));
+    }
+
+    /// <summary>
+    /// Undo steps for the shared state a fact changes, run newest first once the fact ends, so a
+    /// failed assert does not leave that state behind for the facts that run after it.
+    /// </summary>
+    readonly List<System.Action> undo = new List<System.Action>();
+
+    /// <summary>
+    /// Called by xUnit after every fact, whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+            undo[i]();
+        undo.Clear();
     }
 
     /// <summary>
@@ -41,9 +57,14 @@
     public void StepAndGuideStepPostTheirFormsToTheServer()
     {
         StubServer server = TestHost.StartServer(out string url);
+        // Stopped after the fact even when an assert fails, so the server is not left running.
+        undo.Add(() => server.Stop());
         ConcurrentQueue<NameValueCollection> forms = new ConcurrentQueue<NameValueCollection>();
         server.Received += (path, form) => forms.Enqueue(form);
         BuryPointManager manager = BuryPointManager.Instance();
+        // The manager is shared by all facts, so its url is put back once this fact ends.
+        string previousUrl = manager.url;
+        undo.Add(() => manager.url = previousUrl);
         manager.url = url;
 
         manager.Step("Login", new Dictionary<string, string> { { "k", "v" } });
@@ -75,13 +96,14 @@
         Assert.Equal("window", ((Dictionary<string, string>)sdkMessages[sdkMessages.Count - 1].Value)["platform"]);
         manager.StepCustomEvent("share", "{\"to\":\"friend\"}");
         Assert.Equal(new object[] { "share", "{\"to\":\"friend\"}" }, (object[])sdkMessages[sdkMessages.Count - 1].Value);
-        server.Stop();
     }
 
     [Fact]
     public void StepArgumentsBecomeExtFields()
     {
         BuryPointManager manager = BuryPointManager.Instance();
+        string previousUrl = manager.url;
+        undo.Add(() => manager.url = previousUrl);
         // No server is started here; the asserts read only the SDK message.
         manager.url = "http://127.0.0.1:9/";
 
@@ -102,6 +124,9 @@
         Assert.Equal("{\"Ext1\":\"42\"}", LastStepFields()["Ext1"]);
 
         int count = sdkMessages.Count;
+        // Enabled again after the fact too, so a throwing Step cannot leave the shared manager
+        // switched off for the facts that follow.
+        undo.Add(() => manager.SetEnable(true));
         manager.SetEnable(false);
         manager.Step("Launch");
         manager.SetEnable(true);
@@ -114,6 +139,7 @@
     public void PlayerModeReadsTheBundleAndSkipsAnEventWithoutMethod()
     {
         string assets = Directory.CreateTempSubdirectory("assets").FullName;
+        undo.Add(() => Directory.Delete(assets, true));
         Directory.CreateDirectory(Path.Combine(assets, "Resources"));
         File.WriteAllText(Path.Combine(assets, "Resources", "config.xml"), "<config><datadir></datadir></config>");
         // Adds an entry without a method to the project's step table by trimming the closing
@@ -122,6 +148,10 @@
             + ", {\"name\": \"NoMethod\", \"event_id\": 1004, \"event_desc\": \"no method\"}]";
         string bundle = GameUtils.strPersistentDir + "gamedata/single/burypoint.unity3d";
         Directory.CreateDirectory(Path.GetDirectoryName(bundle));
+        // Create mode refuses an existing file, so a bundle left by a run that stopped midway is
+        // removed first, and this run's bundle is removed after the fact however it ends.
+        File.Delete(bundle);
+        undo.Add(() => File.Delete(bundle));
         // Writes the table as a zip holding buryPoint.json under the persistent folder, where the
         // player-mode manager reads it from.
         using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
@@ -130,15 +160,20 @@
 
         string dataPath = Application.dataPath;
         // dataPath is swapped only around Init and put back right after, so later code sees the
-        // project's src folder again.
+        // project's src folder again; it is also put back after the fact in case Init throws.
+        undo.Add(() => Application.dataPath = dataPath);
         Application.dataPath = assets;
         BuryPointManager manager = new GameObject("player").AddComponent<BuryPointManager>();
+        undo.Add(() => Object.Destroy(manager.gameObject));
         manager.Init();
         Application.dataPath = dataPath;
 
-        List<string> errors = new List<string>();
-        Application.LogCallback capture = (text, trace, type) => { if (type == LogType.Error) errors.Add(text); };
+        // The threaded callback may fire on several threads at once, so the errors go into a
+        // concurrent queue rather than a plain list.
+        ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        Application.LogCallback capture = (text, trace, type) => { if (type == LogType.Error) errors.Enqueue(text); };
         Application.logMessageReceivedThreaded += capture;
+        undo.Add(() => Application.logMessageReceivedThreaded -= capture);
         int count = sdkMessages.Count;
         // A step with no method logs one error and sends nothing.
         manager.Step("NoMethod");
@@ -146,11 +181,9 @@
         manager.url = "http://127.0.0.1:9/";
         manager.Step("EnterBattle");
         Application.logMessageReceivedThreaded -= capture;
-        Assert.Equal(new[] { "埋点步数不存在:NoMethod" }, errors);
+        Assert.Equal(new[] { "埋点步数不存在:NoMethod" }, errors.ToArray());
         // EnterBattle still goes out after the bad entry, with ltype 1003 from the table read out
         // of the bundle.
         Assert.Equal("1003", LastStepFields()["ltype"]);
-        Object.Destroy(manager.gameObject);
-        File.Delete(bundle);
     }
 }
